The flow link layer hides two simple correspondences in bulky code. Which renderer belongs to which render mode is spread over a multi-branch statement inside the property setter. How a link becomes a point for thinning sits in a separate helper that asks the coverage for its grid again for every link. Both should read as short, direct mappings next to where they matter, and one draw should work with a single grid from the count check onwards. Supported modes, the default, exceptions and their messages, and the drawn result must stay as they are.

The setter of FlowLinkRenderMode does three jobs in one body. It stores the mode, decides through a switch which renderer class goes with it, and raises RenderRequired. The decision is only a pairing of two modes with two classes, yet it takes a dozen lines of case labels, assignments and break statements. A reader who wants to know which modes are supported has to dig that out of a property body.

The second pairing has the opposite shape. FlowLinkToBoundingBox is a private method whose job is to be handed to GridSimplifier as the conversion from a link to a rectangle. Because its signature has room only for the link, it fetches coverage.Grid itself on every call. OnRenderCore already holds the same grid in a local at the moment it passes the method along, so the helper keeps going back for something its caller has in hand.

Both are small functions, and I want them written as such. For the renderers I use a static table from mode to a function that creates the renderer. For the links I use a lambda at the call to the simplifier. The file already relies on Dictionary's namespace and on System, so no import changes. I stay with an out variable declared on its own line, since I cannot assume a recent language version for this project.

The table must hold functions and not ready-made renderer objects. Today each assignment to the property builds a new renderer for that one layer. Shared instances in a static table would put the same object behind several layers, and that is only safe if the renderers keep no state, which would have to be checked. Calling a factory keeps the present lifetime exactly. A separate method with a switch that returns the renderer would also work, but it keeps most of the case scaffolding and merely moves it.

Order matters in the setter. At present the mode field is written first, so an unsupported value is stored even though the setter then throws, the old renderer stays in place and RenderRequired is never reached. One can argue about storing a rejected value, but changing that is a behaviour change nobody asked for. I keep the field assignment first, then look up, then throw or create. The exception still carries the parameter name value, because the throw remains in the setter.

Two inputs show this. Assigning FlowLinkRenderMode.Point now enters the first case and creates an UnstructuredGridFlowLinkPointCoverageRenderer; with the table, the lookup finds the Point entry and its function creates the same class. Assigning a cast number such as 99, assuming it matches neither Point nor Diamond, now falls into default and throws ArgumentOutOfRangeException for value; with the table, TryGetValue returns false and the same exception is thrown for the same name. The table is static, so it is ready before any instance assigns a mode. That covers SharpMapLayerFactory, which creates this layer with new.

In OnRenderCore I move the grid local up so that the count check and the simplifier call use it, and the lambda captures it. It must not go above the early return for an empty value list. At present an empty list returns before the grid is touched, and a coverage without a grid may well be in exactly that state. Placed after that return, the first read of the grid happens at the same moment as today, and later steps reuse it instead of asking again.

The lambda does the same arithmetic as the helper. If a link's projected center is (12.5, 40), the helper returns a RectangleF at 12.5 and 40 with zero width and height, and so does the lambda. I keep the remark that links are treated as points, because the zero size looks like a mistake without it. The count check is equally unaffected: 120 values for 118 links still throws InvalidOperationException with the same message, only with the count read from the local.

I pass the lambda directly as the argument and do not store it in a Func variable first. The simplifier's parameter may be its own delegate type, and a Func variable would not convert to that, while a lambda converts to any delegate with a matching shape. The explicit FlowLink type argument stays for the same caution. The lambda must not capture values, since that variable is passed by ref in the same call and should have only one writer; it needs only the link, the grid and PerformProjection.

Tests should pin the setter and the render path separately. For the setter, Point and Diamond are both accepted and read back, and an unsupported number throws ArgumentOutOfRangeException with ParamName equal to value. For rendering, an empty value list draws nothing and does not throw, and a count mismatch still throws. A new mode would then need one more entry in the table, and forgetting it would fail loudly in the setter as it does now.

@@ -17,6 +17,15 @@
 {
     public class UnstructuredGridFlowLinkCoverageLayer : UnstructuredGridCoverageBaseLayer
     {
+        // Supported render modes, each with the function that creates its renderer. Functions
+        // rather than instances, so that every layer gets a renderer of its own.
+        private static readonly IDictionary<FlowLinkRenderMode, Func<IFlowLinkRenderer>> RendererFactories =
+            new Dictionary<FlowLinkRenderMode, Func<IFlowLinkRenderer>>
+                {
+                    { FlowLinkRenderMode.Point, () => new UnstructuredGridFlowLinkPointCoverageRenderer() },
+                    { FlowLinkRenderMode.Diamond, () => new UnstructuredGridFlowLinkDiamondCoverageRenderer() }
+                };
+
         private FlowLinkRenderMode flowLinkRenderMode;
         private IFlowLinkRenderer coverageRenderer;
 
@@ -34,18 +43,14 @@
             {
                 flowLinkRenderMode = value;
 
-                switch (flowLinkRenderMode)
+                Func<IFlowLinkRenderer> createRenderer;
+                if (!RendererFactories.TryGetValue(value, out createRenderer))
                 {
-                    case FlowLinkRenderMode.Point:
-                        coverageRenderer = new UnstructuredGridFlowLinkPointCoverageRenderer();
-                        break;
-                    case FlowLinkRenderMode.Diamond:
-                        coverageRenderer = new UnstructuredGridFlowLinkDiamondCoverageRenderer();
-                        break;
-                    default:
-                        // Modes other than Point and Diamond throw.
-                        throw new ArgumentOutOfRangeException("value");
+                    // Modes without a renderer in the table throw.
+                    throw new ArgumentOutOfRangeException("value");
                 }
+
+                coverageRenderer = createRenderer();
                 RenderRequired = true;
             }
         }
@@ -53,21 +58,6 @@
         protected override Type GetGeometryType()
         {
             return typeof(IPolygon);
-        }
-
-        /// <summary>
-        /// Translates a FlowLink to a boundingbox (in a single point)
-        /// </summary>
-        /// <param name="flowLink"></param>
-        /// <returns></returns>
-        private RectangleF FlowLinkToBoundingBox(FlowLink flowLink)
-        {
-            var grid = coverage.Grid;
-            // Each link is reduced to a zero-size rectangle at its projected center, so the
-            // thinning treats links as points.
-            var coordinate = PerformProjection(flowLink.GetCenter(grid.Vertices));
-
-            return new RectangleF((float)coordinate.X, (float)coordinate.Y, 0, 0);
         }
 
         protected override void OnRenderCore(Graphics g)
@@ -80,19 +70,28 @@
                 return;
             }
 
+            var grid = coverage.Grid;
+
             // Values must line up one-to-one with links; a mismatch, such as 120 values for 118
             // links, throws instead of coloring the wrong links.
-            if (values.Count != coverage.Grid.FlowLinks.Count)
+            if (values.Count != grid.FlowLinks.Count)
             {
                 throw new InvalidOperationException("Flow link count not equal to number of values");
             }
 
             // The simplifier returns the indices to draw and receives values by ref, so the list
             // it leaves there is the one passed to the renderer with those indices.
-            var grid = coverage.Grid;
-            
-            // optimize number of arrows to display
-            var renderIndices = GridSimplifier.ReduceElementsAndValuesToRender<FlowLink>(this, grid.FlowLinks, FlowLinkToBoundingBox, ref values);
+            // Each link is reduced to a zero-size rectangle at its projected center, so the
+            // thinning treats links as points.
+            var renderIndices = GridSimplifier.ReduceElementsAndValuesToRender<FlowLink>(
+                this,
+                grid.FlowLinks,
+                flowLink =>
+                    {
+                        var coordinate = PerformProjection(flowLink.GetCenter(grid.Vertices));
+                        return new RectangleF((float)coordinate.X, (float)coordinate.Y, 0, 0);
+                    },
+                ref values);
 
             // render
             coverageRenderer.Render(renderer, PerformProjection, grid, Theme, values, renderIndices);
